The list-view tests only check a button's position for a single row that never moves. Nothing verifies that embedded buttons stay with their rows once the rows change places: after a column-click sort, after hiding a row in the middle, or after showing it again. A button left at its old spot would sit over the wrong row, and clicking it would look like it acts on that row. I want coverage that, after each of these steps, every shown row's button sits over that row's cell, and that clicking a button still reports and selects its own row.

The first test builds a form with one row, pumps messages and then checks that the button sits 250 pixels in from the row's left edge and at the row's top. It then clicks the button and expects EcClicked to carry that button and that row. That proves the initial placement, but with a single row nothing ever moves, so it says nothing about what happens when rows are reordered.

The second test does reorder rows, through ClickColumn, and it hides and shows them. But it never pumps messages and never looks at where the buttons are. It reads Texts and membership of Controls, but never a button's position. So the combination that matters most for a list whose cells hold controls is never exercised: rows moving while their controls must follow.

There are three ways a row moves in these tests. Sorting by a column click reorders all rows. Hide pulls a row out, and the rows below move up. ShowAll puts a hidden row back at its earlier position, and the rows below move down. If the control layout is only refreshed on add, or is keyed to a row index captured earlier, the buttons end up stranded over whatever row now occupies their old slot. The click handler would then report the item the button was created for, while the user sees it beside a different row.

I want one new fact that walks through all three movements with pumping between them, and after each step asserts that every shown row's button is over that row. Since the same check repeats five times, I put it in a private helper next to Texts and Pump instead of copying the assertions.

The helper loops over list.Items by index. For each row it asks list.GetEmbeddedControl(2, i) for the control, casts it to Button, and reads the row's GetBounds(ItemBoundsPortion.Entire), the same calls the first test already makes with (2, 0). It asserts the button is visible, its left is cell.Left plus the widths of columns 0 and 1, and its top is cell.Top. It also asserts that the button's Text equals the row's Text. Row builds each button with Text = name, so this is what ties a button to its row. Without it, a lookup that returned the wrong row's button at the right coordinates would pass.

I compute the offset from list.Columns[0].Width plus list.Columns[1].Width instead of hard-coding 250. The helper then stays correct if someone changes the column widths in the new test. With the widths used there, 100 and 150, it comes to 250, as in the first test. I leave the first test's own asserts alone. They already pin the single-row case, and folding them into the helper would only make that test harder to read.

The new test uses the same form setup as the first test: a 500 by 300 form, the list docked to fill it, and columns Name 100, Path 150 and an unnamed 30. It adds rows b, c and a in that order, then shows the form and pumps. With the initial order b, c, a, the helper confirms row 0's button reads b, row 1's reads c and row 2's reads a, each at its row's top.

Next comes ClickColumn(0). The second test establishes that a new column starts descending, so the order becomes c, b, a, and I assert that with Texts first. After pumping, the helper must find row 0's button reading c at row 0's top. If the buttons stayed where they were first placed, row 0 would still have b's button over it and the text check would fail.

After the sort I click a's button through a.SubItems[2], cast to Button as the second test does with c. I expect EcClicked to carry that button as Sender and a as Item, and SelectedItem to be a. The first test already established that a click selects the row, and SelectedItem returning the typed item is established in the second test. Here a has moved from row 2 to row 2 by coincidence of the descending order, so the click alone is not the interesting part. The interesting part is that the handler is wired to the item and not to a slot. The next steps move a to row 0 and keep checking positions.

ClickColumn(0) again reverses to ascending: a, b, c. Then b.Hide(), with b in the middle, leaves a, c. The point here is that c's button must climb from row 2 to row 1. The last step is list.Items.ShowAll(). The second test shows that ShowAll returns a row to its earlier position rather than appending it. b was hidden from position 1, so the expected order is a, b, c again, and the helper checks that b's button is back and visible over row 1. I finish by clicking b's button and expecting b as the item. That shows a row restored by ShowAll still raises EcClicked for itself.

A few edge cases shape the details. Pumping after each step matters, because placement probably happens in response to layout or paint messages, as the first test's comment about pumping suggests. Reading positions without it would test timing rather than behaviour. The helper only iterates shown rows, because a hidden row's button leaves Controls, as the second test asserts, and has no meaningful position. I also keep the new test self-contained with its own form, so it does not add to the ordering dependence the header comment already warns about for the long sequence test.

Finally, the header comment describes what each test covers. I extend it with a sentence on the new test, so it stays accurate about the file's contents.

@@ -1,7 +1,9 @@
 /*
  * Exercises ListViewEx, a list view whose sub-items can hold controls, through a subclass that
  * exposes column clicks. Row builds an item with a name, a path and a button cell. The first test
- * checks where the button is placed and that its click raises EcClicked. The second is one long
+ * checks where the button is placed and that its click raises EcClicked. Another checks that the
+ * buttons follow their rows when sorting, hiding and showing move the rows, and that a click still
+ * reports the button's own row. The last is one long
  * sequence covering hiding and showing rows, removing, finding embedded controls, sorting by
  * column clicks, selecting and clearing, so each step depends on the rows left by the steps before
  * it.
@@ -49,6 +51,26 @@
                 Application.DoEvents();
         }
 
+        /// <summary>
+        /// Checks that every shown row's button is visible, carries that row's text and sits over
+        /// the row's third column.
+        /// </summary>
+        private static void AssertButtonsOverRows(SortableListView list)
+        {
+            int buttonLeft = list.Columns[0].Width + list.Columns[1].Width;
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                var item = list.Items[i];
+                var button = (Button)list.GetEmbeddedControl(2, i);
+                var cell = item.GetBounds(ItemBoundsPortion.Entire);
+                Assert.True(button.Visible);
+                // Row gives each button its row's name, so this ties the button to its own row.
+                Assert.Equal(item.Text, button.Text);
+                Assert.Equal(cell.Left + buttonLeft, button.Left);
+                Assert.Equal(cell.Top, button.Top);
+            }
+        }
+
         [Fact]
         public void ButtonInACellSitsOverItsColumnAndRaisesEcClicked()
         {
@@ -80,6 +102,64 @@
                 Assert.Same(row, clicked.Item);
                 // Clicking a cell's button also selects the row it belongs to.
                 Assert.True(row.Selected);
+            }
+        }
+
+        [Fact]
+        public void ButtonsFollowTheirRowsThroughSortingHidingAndShowing()
+        {
+            using (var form = new Form { Size = new Size(500, 300) })
+            {
+                var list = new SortableListView { View = View.Details, Dock = DockStyle.Fill };
+                list.Columns.Add("Name", 100);
+                list.Columns.Add("Path", 150);
+                list.Columns.Add("", 30);
+                form.Controls.Add(list);
+                var b = Row(list, "b", "/b");
+                var c = Row(list, "c", "/c");
+                var a = Row(list, "a", "/a");
+                form.Show();
+                Pump();
+                AssertButtonsOverRows(list);
+
+                // Descending by name reorders the rows to c, b, a; each button has to move with
+                // its row rather than stay where it was first placed.
+                list.ClickColumn(0);
+                Pump();
+                Assert.Equal(new[] { "c", "b", "a" }, Texts(list));
+                AssertButtonsOverRows(list);
+
+                // After the sort a button still reports and selects its own row.
+                EcClickedEventArgs clicked = null;
+                list.EcClicked += (sender, e) => clicked = e;
+                var aButton = (Button)a.SubItems[2];
+                aButton.PerformClick();
+                Assert.Same(aButton, clicked.Sender);
+                Assert.Same(a, clicked.Item);
+                Assert.Same(a, list.SelectedItem);
+
+                list.ClickColumn(0);
+                Pump();
+                Assert.Equal(new[] { "a", "b", "c" }, Texts(list));
+                AssertButtonsOverRows(list);
+
+                // Hiding the middle row moves c up, and its button has to come up with it.
+                b.Hide();
+                Pump();
+                Assert.Equal(new[] { "a", "c" }, Texts(list));
+                AssertButtonsOverRows(list);
+
+                // ShowAll puts b back at position 1, pushing c and its button down again.
+                list.Items.ShowAll();
+                Pump();
+                Assert.Equal(new[] { "a", "b", "c" }, Texts(list));
+                AssertButtonsOverRows(list);
+
+                var bButton = (Button)b.SubItems[2];
+                bButton.PerformClick();
+                Assert.Same(bButton, clicked.Sender);
+                Assert.Same(b, clicked.Item);
+                Assert.Same(b, list.SelectedItem);
             }
         }
 
